When the ladder page is already open and an update arrives, parts of the previous state stay on screen. The metal model of the old tier is not cleared as it is when the page opens. A treasure reward preview also stays open after its treasure becomes claimable or disappears, or keeps listing the old tier's rewards, and it can survive reopening the page. An update should leave only the current tier's model, and an open preview should close or switch with the treasure state. A valid, unchanged preview must not be interrupted, and opening the page should start with it closed.

The page has two ways of being painted. OnImplent calls the base method, deactivates earlier metal models through ModelObjectLoader.Instance.InactiveMetalModels and then calls Dispose. OnUpdate only calls Dispose. The header comment describes the same asymmetry: clearing is tied to opening, while an update merely repaints. For labels and counters this makes no difference, because a new text overwrites the old one. For things that are loaded or opened rather than overwritten, it does.

The first such thing is the metal model. Dispose loads the tier model at the camera point, according to the header, and on the update path nothing removes the one that is already there. The explicit clearing in OnImplent strongly suggests that the loader does not do this itself, although that is an inference about the loader. If it is right, a player whose tier moves from 5 to 6 while the page is open probably ends up with both models at the same point.

The second is the reward preview, and here the lines settle the matter themselves. The preview is opened by OnTreasureRewardPreview with rewardPreview.SetActive(true) and hidden only by OnTreasureClose. The treasure section of the refresh toggles treasureOpenBtn and treasureInfoBtn and sets treasureInfoBtn.enabled, but it does not consider whether the panel belonging to the info button is currently open.

Take TreasureLadderId 3 with CanGetTreasure false, and a player holding the info button so that the panel shows tier 3. An update then sets CanGetTreasure to true. Under the present lines canGet becomes true, the open button appears and the info button is hidden, yet the panel remains active. The hidden button probably no longer receives the release that would call OnTreasureClose, so the panel can stay over the page. With the new lines the same update finds an open preview that is no longer allowed and closes it.

Now let the id move from 3 to 4 while the treasure is still not claimable. Today the info button stays visible and enabled, and the panel keeps listing tier 3 rewards, because its contents are read only at the moment of the press. After the change the refresh compares the remembered id 3 with the current id 4 and fills the panel again for tier 4. If the id drops to 0 instead, the panel closes.

For the models I let OnUpdate clear them before Dispose, exactly as OnImplent already does. Moving the call into Dispose would also work, but it would mean taking it out of the open path, and I prefer both entry points to read alike. I also considered skipping the load when the tier is unchanged. That needs a remembered tier, which goes wrong as soon as something else deactivates the models through the shared loader, so clearing and loading every time is the sturdier choice.

For the preview the simplest fix would be to call OnTreasureClose on every refresh. That is too blunt: an update that only changes a race count would snatch the panel away from a player who is still holding the button, and nothing would bring it back until the next press. So the page has to remember which treasure tier the open preview belongs to. Then it can leave a preview alone when its tier is unchanged and still not claimable.

One integer is enough for that. Treasure ids count only when they are above zero, as both canGet and the enabled flag show, so zero can safely mean that no preview is open. A separate boolean beside the id would only create a second fact that has to agree with the first. OnTreasureClose resets the id together with hiding the panel, and the method that shows the rewards sets it together with activating the panel, so the two cannot drift apart.

The condition for previewing is the mirror of the button logic: an id above zero and CanGetTreasure false. I put it in one small method used by the refresh and by the press handler. The handler needs it as well, because the press is probably a delayed long press, and an update can slip in between touching the button and the callback. Today that late callback activates the panel for a treasure that has just become claimable; with the check it leaves the panel closed.

Filling the panel becomes its own method that takes the ladder id, since both the press and the refresh need it. The null case changes slightly. Today a missing levelCollection simply returns, which is fine when the panel is known to be closed. On a refill from tier 3 to a tier without a collection, a bare return would leave tier 3 rewards standing, so that branch now closes the panel. From the closed state the outcome is still a hidden panel.

The existing comment about rewardIcons needing at least as many entries as the list still holds, and I leave that requirement alone. What is new is that the fill can run during a refresh, so a tier with an oversized list would fail there as well as on the press. The same goes for an id that has no ladder data, because dlvl is dereferenced without a check. Both are configuration mistakes that the press exposes already, and I do not want to mask them here.

Opening the page gets a plain close right after the base call. A preview left active when the page was last hidden has no finger holding it any more, so there is nothing to preserve, whatever its tier. It comes before Dispose, so the remembered id is already zero when the refresh reaches the treasure section and that section has nothing to do. Closing a panel that is already closed is harmless, which also covers a release arriving after an update has closed the preview.

One thing to check is whether updates reach this module while another page is showing metal models from the same loader, since the clearing would then affect them too. Opening this page has that effect already, and Dispose loads its own model on every update anyway, so I consider the risk small. It probably deserves one manual pass with the race and shop pages.

A test should drive the module with a settable manager state. With a preview open for id 3, an update that changes nothing relevant keeps it active; one that makes the treasure claimable or sets the id to 0 hides it; one that moves the id to 4 leaves it active with tier 4 rewards, or hides it if tier 4 has no collection. Reopening must always start hidden, and a press callback after the treasure turns claimable must open nothing. For the model, a tier change through OnUpdate should leave one active model.

@@ -2,9 +2,10 @@
  * Shows the player's current ladder standing. Each refresh reads rank and season data from
  * LadderInfoManager and chooses between the top-group (King) panel and the outside panel. It then
  * fills season dates, streak and race counts, loads the tier model at the camera point and decides
- * which treasure button to show. Initialize wires labels and button events once. OnImplent clears
- * earlier models before calling Dispose, and OnUpdate calls Dispose again so each update repaints
- * from the manager's latest state.
+ * which treasure button to show. Initialize wires labels and button events once. OnImplent and
+ * OnUpdate both clear earlier models before calling Dispose, so each update repaints from the
+ * manager's latest state. OnImplent always starts with the reward preview closed; a refresh closes
+ * or refills an open preview when the treasure behind it has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
 	private List<GameObject> mList = new List<GameObject>();//  List item
 
+	// Treasure tier whose rewards the open preview shows. Real treasure tiers are above zero, so
+	// NoPreview means the panel is closed.
+	private const int NoPreview = 0;
+	private int previewLadderId = NoPreview;
+
 	/// <summary>
 	/// The body runs once per instance: after mInit is set, later calls return before any listener
 	/// is added, so button events are never registered twice.
@@ -74,10 +80,12 @@
 
 	/// <summary>
 	/// An update rebuilds the whole view through Dispose, rereading every value from the manager
-	/// rather than applying a change.
+	/// rather than applying a change. Earlier metal models are deactivated first, as in OnImplent,
+	/// so a tier change does not leave the old tier's model behind.
 	/// </summary>
 	public override void OnUpdate(UIScriptBase script)
 	{
+		ModelObjectLoader.Instance.InactiveMetalModels();
 		Dispose();
 	}
 
@@ -135,6 +143,10 @@
 		uGUIPlayTool.ToggleVisible(treasureOpenBtn, canGet);
 		uGUIPlayTool.ToggleVisible(treasureInfoBtn, !canGet);
 		treasureInfoBtn.enabled = ldInst.TreasureLadderId > 0;
+
+		// Hiding or disabling the info button does not close the panel it opened, so an open
+		// preview is brought in line with the new treasure state here.
+		RefreshTreasurePreview();
 	}
 
 	/// <summary>
@@ -144,6 +156,8 @@
 	public override void OnImplent(UIScriptBase script)
 	{
 		base.OnImplent(script);
+		// A preview left open when the page was last shown must not carry over.
+		OnTreasureClose();
 		//  źţ→▓Ņ Metal data
 		ModelObjectLoader.Instance.InactiveMetalModels();
 		Dispose();
@@ -158,12 +172,62 @@
 	/// </summary>
 	private void OnTreasureRewardPreview()
 	{
+		// An update may have changed the treasure state between the press and this callback.
+		if (!CanPreviewTreasure())
+		{
+			OnTreasureClose();
+			return;
+		}
+
+		ShowTreasureRewards(LadderInfoManager.Instance.TreasureLadderId);
+	}
+
+	/// <summary>
+	/// A preview makes sense only while a treasure tier exists and its treasure is not claimable
+	/// yet; this matches the state in which the info button is visible and enabled.
+	/// </summary>
+	private bool CanPreviewTreasure()
+	{
+		LadderInfoManager ldInst = LadderInfoManager.Instance;
+		return ldInst.TreasureLadderId > 0 && !ldInst.CanGetTreasure;
+	}
+
+	/// <summary>
+	/// Brings an open preview in line with the manager's state: it closes when the treasure became
+	/// claimable or disappeared, and is refilled when the treasure tier changed. A preview that is
+	/// still correct is left alone, so an update does not interrupt a player holding the button.
+	/// </summary>
+	private void RefreshTreasurePreview()
+	{
+		if (previewLadderId == NoPreview)
+			return;
+
+		if (!CanPreviewTreasure())
+		{
+			OnTreasureClose();
+			return;
+		}
+
 		int ladderId = LadderInfoManager.Instance.TreasureLadderId;
+		if (ladderId != previewLadderId)
+			ShowTreasureRewards(ladderId);
+	}
+
+	/// <summary>
+	/// Fills and opens the panel for the given treasure tier. A tier without a collection closes
+	/// the panel, so rewards of an earlier tier never stay visible.
+	/// </summary>
+	private void ShowTreasureRewards(int ladderId)
+	{
 		DataLadderLevel dlvl = ConfigDataModel.getInstance().GetLadderLayerData(ladderId);
 		RewardLocalCollection rewards = dlvl.levelCollection;
 		if (rewards == null)
-			return;
-
+		{
+			OnTreasureClose();
+			return;
+		}
+
+		previewLadderId = ladderId;
 		rewardPreview.SetActive(true);
 		List<RewardLocalBase> rewardList = rewards.GetRwdList();
 		// Enables the first Count icons and hides the rest; the loop needs rewardIcons to hold at
@@ -177,6 +241,7 @@
 
 	private void OnTreasureClose()
 	{
+		previewLadderId = NoPreview;
 		rewardPreview.SetActive(false);
 	}
 
